The web project settings dialog loads and saves asynchronously, yet stays fully usable meanwhile. Pressing OK before loading has finished writes unfilled fields back over the project. Cancelling or closing mid-load or mid-save lets the dialog go away while that work still runs, so settings can be stored although the caller is told "cancelled". OK should be unavailable until loading is complete and during a save. Closing during loading should take effect once loading ends, and closing during a save should be ignored. A failed save should leave the dialog open. Jumping straight to CSS must not announce that page before it is loaded.

The root of the trouble is that ConfigureWebProjectForm_Load is an async void handler. It awaits InitiallyFillLists and then FillItemToControls, and as soon as one of those really yields, WinForms carries on and shows the form. From then on the user has a live dialog whose controls may not hold the project's values yet. Nothing in the present handler accounts for that window; only _wasInitialized records that loading is over, and the OK handler does not look at it.

The worst consequence is on OK. The present buttonOK_Click remembers DialogResult, resets it to None, awaits FillControlsToItem and stores SettingsGeneral, SettingsOutput and SettingsLayout. If that happens while Load is still waiting, the controls that get copied back are the unfilled ones, and the result goes straight into the project's stores. The comment on FillControlsToItem claims that OK is only reachable after Load set _wasInitialized, but no line enforces it.

Take a concrete sequence. Load is suspended in FillItemToControls, _wasInitialized is false, and the user presses Enter. Under the present lines before is OK, the write-back runs against half-filled controls, the three Store calls follow, and the dialog closes with OK. Any markAsNeedRebuild call made along the way is probably dropped too, since the flag it depends on is still false. Under the new lines buttonOK.Enabled is false at that moment, so the click handler never starts and the project is untouched.

The second problem is closing during a save. The handler sets DialogResult to None precisely so the dialog survives the await, but a click on Cancel or on the title bar's X in that interval closes it anyway. The caller creates the form in a using block, so it is then disposed while the write-back is still pending. When the continuation resumes it still runs the Store calls.

With values: OK is clicked, before is OK, DialogResult becomes None, the await yields, and Cancel sets the result to Cancel. Today the modal loop ends with Cancel, so the caller probably treats the session as abandoned, while the settings are stored a moment later and any NeedsRebuild set late goes unread. With the new lines FormClosing sees _isSaving as true and sets e.Cancel, WinForms resets the result to None, the save completes, and the dialog closes with OK.

Closing during loading is the same hazard in the other direction. The dialog is disposed, and the Load continuation then fills, binds and refreshes controls that no longer exist. Since the handler is async void, an exception there has no caller to catch it and lands on the UI thread's unhandled path.

One way out would be to test IsDisposed after every await. I decide against it because the check would have to be repeated inside each awaited pass as well, including the content controls' own asynchronous work, which this form does not own. Keeping the form alive until its asynchronous pass has ended is a single rule in a single place, and it protects whatever those passes do internally.

So FormClosing becomes the gate. While _isLoading is true it records the wish in _closeAfterLoad and cancels the close; the finally block in Load then sets DialogResult to Cancel, which the modal loop picks up just as it picks up the result the OK handler restores. The user's Cancel is honoured, only slightly later. Cancel is the only sensible result here, because OK cannot be pressed during loading.

During a save I do not postpone the close, I drop it. The user has already confirmed, some values may already be in the project item, and there is no undo at this level, so pretending to cancel would be misleading. This veto applies whatever the close reason is, Windows shutdown included. I accept that, since the alternative is a project with only some of its settings written back.

For OK itself I prefer disabling the button to quietly ignoring its click: the state is visible, and a second press during a save is covered by the same rule. The small method updateOkButton derives the state from _wasInitialized and _isSaving. It is called at the start and end of both passes and does not hang on DoUpdateUI, because that refresh may be refused by its controller. One side effect is that disabling a focused button moves the focus on to another control.

Failures need care, because a flag left standing would produce a dialog that can never be closed. Both passes therefore clear their flag in a finally block. If loading throws before _wasInitialized is set, OK stays disabled but the dialog can be cancelled. If saving throws, OK becomes available again and the user can retry or leave.

That also settles the order inside the OK handler. At present DialogResult is restored before the Store calls, so a Store that throws still leaves the result at OK and the dialog closes as though everything had been saved. I put the three calls, in their existing order, inside the guarded section and restore the result only after it. On success nothing differs for the caller: the result is OK and the settings are stored before ShowDialog returns.

The Shown handler suffers from the same window. With JumpDirectlyCssStyles set, it sleeps 50 ms and calls cssContent.NotifyShown even if Load has neither filled the controls nor selected cssTabPage. Requiring _wasInitialized there removes the premature call, and nothing is lost, because Load makes its own call after selecting the page. If Load is already finished when Shown arrives, both calls still happen as today; whether that second one is needed would have to be checked in the CSS control, so I leave it alone.

A test should hold the asynchronous fill open with a controllable task and check that OK is disabled, that a close request leaves the form alive, and that releasing the task ends the dialog with Cancel. A second should hold the write-back open, request a close, and expect OK with all three groups stored. A third should make the write-back throw and expect an open dialog with OK enabled. The window state should be saved only for a close that really goes through, which follows from both vetoes returning before SaveState.

@@ -5,6 +5,9 @@
  * copies the project item into the controls and binds the side list box to the tab control. OK
  * copies the controls back to the item and stores three settings groups. Controls can raise the
  * rebuild flags through the two internal mark methods, but only after Load has finished.
+ * Load and OK both work asynchronously while the dialog is visible. OK is therefore disabled until
+ * the controls are filled and while they are written back, and the dialog never closes in the
+ * middle of either pass.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,23 @@
         /// controls sets no flag.
         /// </summary>
         private bool _wasInitialized;
+
+        /// <summary>
+        /// True while Load fills the controls. A close requested in that time is postponed, because
+        /// the rest of Load would otherwise work on a disposed form.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when the user wanted to close the dialog during Load; Load then closes it at its end.
+        /// </summary>
+        private bool _closeAfterLoad;
+
+        /// <summary>
+        /// True while OK writes the controls back and stores the settings. A close requested in that
+        /// time is ignored, because the user has already confirmed the dialog.
+        /// </summary>
+        private bool _isSaving;
 
         private IContainer components;
         private MyArrowImageListBoxWithPaddingControl projectConfigurationTabPageSelectorControl;
@@ -177,7 +197,7 @@
         /// <summary>
         /// After all controls are written back, the project is checked for its search page; if that
         /// check adds one, a rebuild is marked with a fixed reason, which takes effect because OK
-        /// is only reachable after Load set _wasInitialized.
+        /// stays disabled until Load has set _wasInitialized.
         /// </summary>
         protected override async System.Threading.Tasks.Task FillControlsToItem()
         {
@@ -231,26 +251,46 @@
                 return;
             }
 
-            WinFormsPersistanceHelper.RestoreState(AppHost.MainHost.Instance.ApplicationLifetimeStorage, this);
-
-            CenterToParent();
-            await InitiallyFillLists();
-            await FillItemToControls();
-
-            // If EffectiveListBox is null, no binding happens and the side list does not switch
-            // tabs.
-            projectConfigurationTabPageSelectorControl.EffectiveListBox?.BindToTabControl(tabControl);
-
-            _wasInitialized = true;
-
-            PerformUpdateUI();
-
-            // When jumping to CSS, NotifyShown is also called from the Shown handler, so the CSS
-            // control can be notified twice.
-            if (JumpDirectlyCssStyles)
-            {
-                tabControl.SelectedTabPage = cssTabPage;
-                cssContent.NotifyShown();
+            // The form becomes visible at the first await that yields, so OK has to be disabled
+            // before that.
+            _isLoading = true;
+            updateOkButton();
+
+            try
+            {
+                WinFormsPersistanceHelper.RestoreState(AppHost.MainHost.Instance.ApplicationLifetimeStorage, this);
+
+                CenterToParent();
+                await InitiallyFillLists();
+                await FillItemToControls();
+
+                // If EffectiveListBox is null, no binding happens and the side list does not switch
+                // tabs.
+                projectConfigurationTabPageSelectorControl.EffectiveListBox?.BindToTabControl(tabControl);
+
+                _wasInitialized = true;
+
+                PerformUpdateUI();
+
+                // When jumping to CSS, the Shown handler also calls NotifyShown if it runs after
+                // this point, so the CSS control can be notified twice.
+                if (JumpDirectlyCssStyles)
+                {
+                    tabControl.SelectedTabPage = cssTabPage;
+                    cssContent.NotifyShown();
+                }
+            }
+            finally
+            {
+                // Also after a failure, so that the dialog can still be cancelled. OK then stays
+                // disabled, because _wasInitialized was not set.
+                _isLoading = false;
+                updateOkButton();
+
+                if (_closeAfterLoad)
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                }
             }
         }
 
@@ -270,7 +310,23 @@
 
         private void ConfigureWebProjectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, OK or Cancel, so size and layout are saved either way.
+            // The user has already confirmed; the dialog closes by itself once everything is stored.
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Load still needs the controls; it closes the dialog as soon as it is done.
+            if (_isLoading)
+            {
+                _closeAfterLoad = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // Runs on every close that goes through, OK or Cancel, so size and layout are saved
+            // either way.
             WinFormsPersistanceHelper.SaveState(AppHost.MainHost.Instance.ApplicationLifetimeStorage, this);
         }
 
@@ -286,12 +342,35 @@
             // open while the controls are written back, and restoring it afterwards lets it close.
             var before = DialogResult;
             DialogResult = System.Windows.Forms.DialogResult.None;
-            await FillControlsToItem();
+
+            _isSaving = true;
+            updateOkButton();
+
+            try
+            {
+                await FillControlsToItem();
+
+                AppHost.MainHost.Instance.Project.SettingsGeneral.Store();
+                AppHost.MainHost.Instance.Project.SettingsOutput.Store();
+                AppHost.MainHost.Instance.Project.SettingsLayout.Store();
+            }
+            finally
+            {
+                _isSaving = false;
+                updateOkButton();
+            }
+
+            // Only reached when everything was stored; after a failure the dialog stays open.
             DialogResult = before;
-
-            AppHost.MainHost.Instance.Project.SettingsGeneral.Store();
-            AppHost.MainHost.Instance.Project.SettingsOutput.Store();
-            AppHost.MainHost.Instance.Project.SettingsLayout.Store();
+        }
+
+        /// <summary>
+        /// OK is available only when the controls hold the values of the item and no write-back is
+        /// running.
+        /// </summary>
+        private void updateOkButton()
+        {
+            buttonOK.Enabled = _wasInitialized && !_isSaving;
         }
 
         /// <summary>
@@ -323,11 +402,12 @@
         /// <summary>
         /// The delegate runs on the UI thread, and the 50 ms sleep blocks that thread before the
         /// CSS control is told it is shown. Load is async, so this handler may run before Load has
-        /// reached its own NotifyShown call.
+        /// filled the controls; nothing is done then, because Load itself calls NotifyShown after
+        /// selecting the CSS tab.
         /// </summary>
         private void ConfigureWebProjectForm_Shown(object sender, EventArgs e)
         {
-            if (JumpDirectlyCssStyles)
+            if (JumpDirectlyCssStyles && _wasInitialized)
             {
                 this.InvokeOnUiThread(InvokeMode.Invoke, () =>
                 {
